The agent row holder does simple things in roundabout ways. The avatar loading chain is written out twice and pushed onto a background task each time, although the image library already works asynchronously. When a row is quickly rebound, nothing fixes which load starts first. The row's views are found in a separate setup step, so fields that never change look changeable, and the tick's tint is cleared by passing a bare null. Make the holder say these things plainly, with avatar loads started in bind order. Names, images, tint, tick and click behaviour must stay as they are.

The main awkwardness is in UpdateData. Both branches build the same chain: a source, a CircleTransformation, then IntoAsync on _imgAgent, all inside Task.Run with an async lambda that awaits the result. The only real difference is the source, LoadUrl(agent.AvatarUrl) or LoadCompiledResource("user_default"). A reader has to compare two three-line chains to learn that, and anyone who alters the transformation has to remember to do it in both places.

The Task.Run wrapper buys very little. IntoAsync is already asynchronous, so the pool thread mostly serves to start work that the library would schedule itself. The returned task is dropped, so if the load fails, the exception sits in a task that nobody observes. FFImageLoading offers Into for exactly this case, where the caller wants the image to land in a view and has no use for a task to await. That makes it the honest call here.

The wrapper also costs something in a recycled list. Suppose a holder is bound to an agent whose AvatarUrl is "a.png" and, straight afterwards, to one whose AvatarUrl is null. Today that queues two independent pool items, and nothing says the first one runs first. If the second runs earlier, the "a.png" load is the last to reach _imgAgent, and the row can end up with the new agent's name beside the old agent's picture.

With the source chosen first and Into called directly, the same two binds start the "a.png" load and then the "user_default" load, in that order, on the thread that does the binding. The library probably drops an older load once a newer one targets the same view, and that only helps when the newer one really starts last. I don't claim this cures every stale image, because that part rests on the library, but the holder no longer shuffles the order itself.

For single binds the choice of image is unchanged. An AvatarUrl of "a.png" goes to LoadUrl under both forms, while null and "" both go to LoadCompiledResource("user_default"), because the test is still string.IsNullOrEmpty. A string of spaces still counts as a URL, as it does now. One small difference is that AvatarUrl is read during the bind and not later inside a lambda, so a change to the agent in between can no longer slip in.

I considered keeping IntoAsync and discarding its task, or making UpdateData async. The first keeps a task whose failure nobody looks at. The second would change the method's shape for the adapter, which calls UpdateData as a plain statement and then sets IsSelected and OnClick. A small helper taking a source would remove the duplication too, but a conditional expression followed by one chain is shorter and keeps the decision where the name is set.

The second awkwardness is the construction. The constructor stores the context and hands over to InitViews, which looks up three views, sets the typeface and attaches the click handler. Because the lookups happen outside the constructor, the compiler can't accept readonly on _imgAgent, _imgTick or _tvName, even though each is assigned exactly once. Doing that work in the constructor itself lets the fields state the truth. _context was only kept so that InitViews could pass it to GetFont, so the constructor parameter serves directly and the field has no further purpose. _isSelected stays mutable because the IsSelected setter writes it.

The click handler keeps its important property: it is attached once, when the holder is built, and reads OnClick when the click happens. The adapter assigns a new OnClick on every bind, so moving the subscription into UpdateData would stack handlers and fire several times per tap. The comment that explains this travels with the handler. The lambda becomes a single expression, and the null-conditional call still covers a click that arrives before any OnClick has been supplied.

The third spot is small. In the unselected branch the setter calls SetColorFilter(null), where the reader has to work out which overload a bare null picks and what it means. ClearColorFilter is the platform's own name for that request. For IsSelected = false the tick still ends with no tint and ic_check_box_normal, and IsSelected = true is untouched. I leave the two branches separate, since one sets a tint and the other clears it, and folding them together would hide that.

Starting the load directly means that building the chain happens on the binding thread. That is a few allocations per row, while fetching and decoding should stay on the library's own workers. If building the chain ever threw, the error would now surface in the bind and not vanish into a dropped task, which I consider an improvement. The comment about a background task would become false, so it has to say that Into only schedules the load. With no Task left here, the System.Threading.Tasks import goes as well.

What deserves pinning down is mostly device behaviour. A check should bind one holder to an agent with a URL and then at once to one without, and expect the default avatar to remain. Another should rebind the same holder several times, tap once, and expect only the latest OnClick to run, exactly once. A third should switch IsSelected from true to false and confirm that the tint is gone. The constructor keeps its signature and UpdateData still returns void, so the adapters need no adjustment.

@@ -12,7 +12,6 @@
 using Zalvenia.ElreRio.Core.Models;
 using Zalvenia.ElreRio.Droid.Helper;
 using System;
-using System.Threading.Tasks;
 using Android.Support.V7.Widget;
 using FFImageLoading.Views;
 
@@ -20,10 +19,9 @@
 {
     public class SelectionAgentViewHolder : RecyclerView.ViewHolder
     {
-        private ImageViewAsync _imgAgent;
-        private ImageViewAsync _imgTick;
-        private AppCompatTextView _tvName;
-        private Context _context;
+        private readonly ImageViewAsync _imgAgent;
+        private readonly ImageViewAsync _imgTick;
+        private readonly AppCompatTextView _tvName;
         private bool _isSelected;
 
         /// <summary>
@@ -44,7 +42,7 @@
                 }
                 else
                 {
-                    _imgTick.SetColorFilter(null);
+                    _imgTick.ClearColorFilter();
                     _imgTick.SetImageResource(Resource.Drawable.ic_check_box_normal);
                 }
             }
@@ -54,8 +52,15 @@
 
         public SelectionAgentViewHolder(View itemView, Context context) : base(itemView)
         {
-            _context = context;
-            InitViews(itemView);
+            _tvName = itemView.FindViewById<AppCompatTextView>(Resource.Id.tvName);
+            _imgAgent = itemView.FindViewById<ImageViewAsync>(Resource.Id.imgAgent);
+            _imgTick = itemView.FindViewById<ImageViewAsync>(Resource.Id.imgTick);
+
+            _tvName.Typeface = TypefaceManager.Instance.GetFont(context, "Fonts/OpenSans-Regular.ttf");
+
+            // Attached once per holder. OnClick is read at click time, so replacing it on rebind
+            // changes the target without stacking handlers.
+            ItemView.Click += (sender, e) => OnClick?.Invoke();
         }
 
         public void UpdateData(Agent agent)
@@ -66,36 +71,15 @@
                 return;
             }
             _tvName.Text = agent.FirstName;
-            if (!string.IsNullOrEmpty(agent.AvatarUrl))
-            {
-                // The load runs on a background task and is not awaited, so UpdateData returns
-                // before the avatar appears.
-                Task.Run(async () => await ImageService.Instance.LoadUrl(agent.AvatarUrl)
-                                                        .Transform(new CircleTransformation())
-                                                        .IntoAsync(_imgAgent));
-            }
-            else
-            {
-                Task.Run(async () => await ImageService.Instance.LoadCompiledResource("user_default")
-                                                        .Transform(new CircleTransformation())
-                                                        .IntoAsync(_imgAgent));
-            }
-        }
 
-        private void InitViews(View view)
-        {
-            _tvName = view.FindViewById<AppCompatTextView>(Resource.Id.tvName);
-            _imgAgent = view.FindViewById<ImageViewAsync>(Resource.Id.imgAgent);
-            _imgTick = view.FindViewById<ImageViewAsync>(Resource.Id.imgTick);
+            var avatar = string.IsNullOrEmpty(agent.AvatarUrl)
+                ? ImageService.Instance.LoadCompiledResource("user_default")
+                : ImageService.Instance.LoadUrl(agent.AvatarUrl);
 
-            var typeFace = TypefaceManager.Instance.GetFont(_context, "Fonts/OpenSans-Regular.ttf");
-            _tvName.Typeface = typeFace;
-            // Attached once per holder. OnClick is read at click time, so replacing it on rebind
-            // changes the target without stacking handlers.
-            ItemView.Click += (sender, e) =>
-            {
-                OnClick?.Invoke();
-            };
+            // Into only schedules the load, so UpdateData can return before the avatar appears.
+            // Calling it here keeps the loads of a recycled row in the order of its bindings.
+            avatar.Transform(new CircleTransformation())
+                  .Into(_imgAgent);
         }
     }
 }
